The pointer trigger passes every press, release and click on to the script nodes, whichever mouse button caused it. A script meant to run on a left click therefore also runs on a right or middle click, and each script has to sort that out itself. Let whoever sets up the trigger choose, separately for the left, right and middle buttons, whether down, up and click events are forwarded. The choice should be available in the inspector and from code, and apply from the next event. Enter and exit stay unaffected, and existing triggers must keep forwarding all buttons by default.

The down, up and click handlers all have the same shape: each walks its own list from index 0 to Count and calls Invoke on every node with objectOnPointer and eventData. Nothing in them looks at eventData before the loop starts. The event data carries the button that caused the event, but the trigger never reads it, so a left press and a right press are treated identically all the way to the node.

That is awkward because the trigger is the component that decides what reaches a script. A designer who wants a left click to open something and a right click to do nothing has no setting for it here. The information does reach the node, since eventData is handed over unchanged, so a script could probably check the button itself. That would repeat the same check in every stage of every receiver, and it would be easy to forget.

Take one receiver with a click node, so pointerClickEventNodes has a Count of 1, and a click whose eventData.button is PointerEventData.InputButton.Right. At present OnPointerClick enters the loop, runs it once and invokes the node. With the new settings at their defaults the result is the same single call. With forwardRightButton switched off, the handler returns before the loop and the node is invoked zero times.

Now keep the right button off and send a click with the Left button. The check cannot take its shortcut, because not all three settings are on, so it goes to the switch, finds the Left case and returns forwardLeftButton, which is true. The loop runs and the node is invoked once, with the same object and the same event data as today.

I want three plain booleans rather than a flags enum. A mask would be more compact, but how the inspector draws one depends on the Unity version, and it would add another public type for only three choices. Three checkboxes with tooltips say exactly what they do. They are private serialized fields behind simple properties, so code that adds the component at runtime can set them as well.

The default has to be true for all three. Existing scenes and prefabs hold no saved value for these fields, and Unity then leaves the field initialisers in place, so they keep forwarding every button. The tests also attach this trigger to a button through a helper that passes only the button and the host, so a trigger nobody has configured must behave as it does now.

There is one detail in the check I care about. When all three settings are on, it returns true before touching eventData. The present handlers never dereference the event data, so a direct caller could pass null today and the nodes would still be invoked. Reading the button unconditionally would turn that into an exception for people who never asked for filtering. Once a button is switched off, the event data really is needed, and reading it is fair.

I leave enter and exit out of the filter. Hovering is not caused by a button, so the button value on such an event says nothing about what the user did, and filtering on it could silence hover effects for no visible reason. Only down, up and click ask the question, and they all ask the same helper, so the three cannot drift apart in how they read the settings.

One set of choices for all three press events seems right to me, rather than one set per event kind. A script that receives the down of a button but never its up can be left thinking something is still held. Sharing the settings keeps the pair together as long as they do not change during a press. If code turns a button off while it is held, the later up is judged by the new value and is dropped. That follows from reading the settings on every event, and the comment on the fields says so, so that nobody is surprised by it.

Touch deserves a mention, because Unity's standard input modules report touches as the left button. Switching the left button off therefore also silences taps, which someone working with a mouse might not expect, so the tooltip for that setting says it. The switch also has a default branch that returns true: the enum has only three members, but an unfamiliar value from a custom input module is still forwarded, as it is now. With all three settings off, none of the three known buttons gets through, which is a legitimate way to have a trigger that only reacts to hovering.

The comment at the top says each subscriber method invokes its own list, and that would become incomplete once some of them can return early, so it needs a sentence about the button choice. The summary above the click handler stays true: a click node still runs independently of the down and up nodes, because the filter looks only at the button and the settings and never at whether an earlier down was forwarded.

A test should first pin the default: a right click on an unconfigured trigger still invokes the click node once. Then, with ForwardRightButton set to false, down, up and click with the right button should reach no node, while the same three with left and middle each reach theirs. An enter event carrying the right button should still get through under that setting. Finally, setting the property back to true should make the next right click arrive, and a null event data with every setting on should still be passed along rather than throw.

@@ -3,7 +3,9 @@
  * GameObject to script event nodes. LocateNodes collects the matching node of each kind from every
  * listed ScriptComponent's current stage, and SubscribeToEvents registers this object with the
  * Pressable. Each explicit IPointerEventsSubscriber method then invokes its own list in receiver
- * order, passing the object under the pointer and the event data unchanged.
+ * order, passing the object under the pointer and the event data unchanged. Down, up and click are
+ * forwarded only for the mouse buttons that are switched on, which is all of them by default; enter
+ * and exit do not depend on a button and are never filtered.
  */
 using System.Collections.Generic;
 using CalmScript;
@@ -25,6 +27,38 @@
   private List<PointerDownScriptEvent> pointerDownEventNodes = new List<PointerDownScriptEvent>();
   private List<PointerUpScriptEvent> pointerUpEventNodes = new List<PointerUpScriptEvent>();
   private List<PointerClickScriptEvent> pointerClickEventNodes = new List<PointerClickScriptEvent>();
+
+  /// <summary>
+  /// Mouse buttons whose down, up and click events reach the nodes. The values are read on every
+  /// event, so switching a button off while it is held also drops the up that follows.
+  /// </summary>
+  [Tooltip("Forward down, up and click of the left button. Touches count as the left button.")]
+  [SerializeField]
+  private bool forwardLeftButton = true;
+  [Tooltip("Forward down, up and click of the right button.")]
+  [SerializeField]
+  private bool forwardRightButton = true;
+  [Tooltip("Forward down, up and click of the middle button.")]
+  [SerializeField]
+  private bool forwardMiddleButton = true;
+
+  public bool ForwardLeftButton
+  {
+   get { return forwardLeftButton; }
+   set { forwardLeftButton = value; }
+  }
+
+  public bool ForwardRightButton
+  {
+   get { return forwardRightButton; }
+   set { forwardRightButton = value; }
+  }
+
+  public bool ForwardMiddleButton
+  {
+   get { return forwardMiddleButton; }
+   set { forwardMiddleButton = value; }
+  }
 
   protected override bool LocateNodes()
   {
@@ -102,6 +136,30 @@
    return false;
   }
 
+  /// <summary>
+  /// Tells whether a down, up or click event comes from a button that is switched on.
+  /// </summary>
+  private bool IsForwardedButton(PointerEventData eventData)
+  {
+   // With every button on there is nothing to filter, so the event data is not even read.
+   if (forwardLeftButton && forwardRightButton && forwardMiddleButton)
+   {
+    return true;
+   }
+   switch (eventData.button)
+   {
+    case PointerEventData.InputButton.Left:
+     return forwardLeftButton;
+    case PointerEventData.InputButton.Right:
+     return forwardRightButton;
+    case PointerEventData.InputButton.Middle:
+     return forwardMiddleButton;
+    default:
+     // There is no setting for any other value, so it is passed on.
+     return true;
+   }
+  }
+
   #region IPointerEventsSubscriber
 
   /// <summary>
@@ -126,6 +184,10 @@
 
   void IPointerEventsSubscriber.OnPointerDown(GameObject objectOnPointer, PointerEventData eventData)
   {
+   if (!IsForwardedButton(eventData))
+   {
+    return;
+   }
    for (int i = 0; i < pointerDownEventNodes.Count; ++i)
    {
     pointerDownEventNodes[i].Invoke(objectOnPointer, eventData);
@@ -134,6 +196,10 @@
 
   void IPointerEventsSubscriber.OnPointerUp(GameObject objectOnPointer, PointerEventData eventData)
   {
+   if (!IsForwardedButton(eventData))
+   {
+    return;
+   }
    for (int i = 0; i < pointerUpEventNodes.Count; ++i)
    {
     pointerUpEventNodes[i].Invoke(objectOnPointer, eventData);
@@ -145,6 +211,10 @@
   /// </summary>
   void IPointerEventsSubscriber.OnPointerClick(GameObject objectOnPointer, PointerEventData eventData)
   {
+   if (!IsForwardedButton(eventData))
+   {
+    return;
+   }
    for (int i = 0; i < pointerClickEventNodes.Count; ++i)
    {
     pointerClickEventNodes[i].Invoke(objectOnPointer, eventData);
